Reading the launcher's saved layout is fragile. If the registry holds a value of the wrong type, such as a number saved as text, or only some of the four window-size values, startup throws an exception. It does not fall back to defaults. Out-of-range numbers are passed straight through: a window kind of 7 or a toolbar flag of 2 comes back unchanged. Each read of the launcher layout, and the date format read, should treat any missing, wrong-typed or out-of-range value as not stored, so that the caller's value or the fixed default applies. What the application writes today must keep reading back the same.

Every reader in this class follows one pattern. `GetValue` opens the key read-only and returns whatever object the registry hands back, or null. Each Get then either checks for null or uses `??`, and unboxes the result with a plain `(int)` cast. That is enough when the only values present are the ones the Set methods wrote, because every numeric Set gives `SetValue` an `int` and so stores a DWORD. The registry is per user and can be edited by hand, by other tools, or by an older build, so the class cannot assume that only its own writes are there.

`GetWindowSize` is the weakest reader. It checks only `WindowWidth` for null and then unboxes the other three without looking at them. The comment justifies this by saying `SetWindowSize` writes all four together. But `SetWindowSize` makes four separate `SetValue` calls, each opening and closing the key. If the program stops between them, the key is left with a width and no height. On the next start `(int)GetValue("WindowHeight")` unboxes null and throws a NullReferenceException. By then `width` has already been overwritten, so the caller is left with half-applied values as well as an exception.

Types are the second problem. If `DateFormat` is stored as a string "1", `(int)(GetValue("DateFormat") ?? format)` throws InvalidCastException, because the object is a string and is not null. The same holds for a QWORD, which comes back as a long and does not unbox to int. `GetDispToolBar` and `GetWindowKind` fail the same way. `GetDispModule` is already safe here, because it uses `as byte[]` and ignores anything that is not a byte array. I will leave it alone.

The third problem is range. `GetWindowKind` returns whatever number is stored. A 7 goes back to a caller that compares it with `WK_SMALLWINDOW`, so today it behaves as the large window more or less by accident. `GetDispToolBar` narrows any DWORD to a byte, so 2 or 300 comes out as 2 or 44. Only 0 and 1 have meaning in `TollBar_State`. `GetDateFormat` hands out any integer, although `DateFormat` has only `MDY` and `DMY`. The window size can come back with a width or height of zero or less. Restoring a form to that size is never what the user saved.

I want the three numeric Gets, plus the date format in `CommonAplInfo`, to share one rule. A value counts as stored only if it is a DWORD and lies in the range that setting allows. Anything else is treated exactly like a missing value. This reuses the fallbacks each Get already has, so no new defaults appear. The toolbar still falls back to `TTS_ON`. The window kind still falls back to `WK_LARGEWINDOW`. The date format and the window size keep whatever the caller passed in.

To do this I will add two protected helpers next to `GetValue` and `SetValue`, since the subclass needs them too. `TryGetInt` accepts the object only when it is a boxed `int`, and reports success through its return value. `GetIntInRange` wraps it with inclusive bounds and a fallback. Each single-value Get then becomes one call naming its enum bounds. `GetWindowKind` passes `WK_LARGEWINDOW` to `WK_SMALLWINDOW` with a large-window fallback. `GetDispToolBar` passes `TTS_OFF` to `TTS_ON` with fallback `TTS_ON`. `GetDateFormat` passes `MDY` to `DMY` with the incoming `format` as the fallback. The bounds come from the enums, not from literals, so the accepted range is stated where the meaning lives.

I considered catching InvalidCastException around each existing cast instead. That would stop the crashes, but it would still let out-of-range numbers through. For the window size it would also still leave `width` assigned before the failure. A `try`/`catch` in four places also hides which failures are expected. A typed read with an explicit range states the rule once.

For `GetWindowSize` I want all-or-nothing. All four values are read into locals through `TryGetInt`, chained with `&&`. Width and height must both be at least 1. Only then are the four `ref` parameters assigned. If any value fails, none of the caller's values change. C# definite assignment lets the `out` locals be used inside the `if` body, because each is definitely assigned once the `&&` chain is true. I will not put a range on `x` and `y`. Negative coordinates are legitimate on a setup where a monitor sits left of or above the primary one. Checking against actual screen bounds would need the Windows Forms screen API, which this class does not use. The comment about only the width being checked becomes false and has to be rewritten.

The write side stays as it is. `SetWindowKind`, `SetDispToolBar` and `SetDateFormat` still store whatever they are given as a DWORD, so the stored format is unchanged. Every value the application currently writes falls inside the new ranges. The small menu writes `WK_SMALLWINDOW`, the main form writes `WK_LARGEWINDOW`, the date dialog writes a format number, and the toolbar is written from a byte flag. So for ordinary data every Get returns exactly what it returned before. If a caller ever passes an out-of-range value to a Set, it will be stored and then ignored on the next Get. I think that is the right place to absorb the mistake, and it leaves callers alone.

Two examples show the difference. Suppose the key holds `WindowWidth` = 800 and `WindowX` = 40 as DWORDs, with no `WindowHeight` and no `WindowY`, and the caller passes 640, 480, 0, 0. Today the width check passes, `width` becomes 800, and unboxing the missing height throws. With the new lines `TryGetInt("WindowHeight", …)` returns false, the `if` is skipped, and the caller keeps 640, 480, 0, 0. Now suppose `DateFormat` is stored as the string "1" and the date dialog passes its current number. Today the cast throws. With the new lines the value is not an `int`, so `GetIntInRange` returns the passed-in format unchanged. The same happens for a stored DWORD 5, which is outside `MDY`..`DMY`.

A caller would notice a few differences, and the task should name them. Malformed or partial values no longer raise exceptions. `GetWindowKind` can now only return 0 or 1. `GetDispToolBar` can now only yield 0 or 1. `GetDateFormat` only replaces the caller's value with 0 or 1. A stored toolbar DWORD of 2, for example, now reads as `TTS_ON` rather than 2. Since the enum has only off and on, and the fallback is already on, that is the meaning the stored value can plausibly have had.

The comments must follow the code. The file header currently says a missing value gives null, which each Get turns into a default. It should say that wrong-typed and out-of-range values are treated as missing too. The Japanese remark on `AplInfo` says Get keeps the caller's initial value when nothing is saved. It should also cover invalid values. The comment in `GetDispToolBar` about unboxing to int before narrowing no longer describes the code, because the narrowing now happens on a value already limited to 0 or 1. The `GetDateFormat` comment about a caller passing -1 still holds and gains the invalid case.

Tests should pin down the existing round trips, which must not move. `SetDispToolBar(0)` reads back 0, `WK_SMALLWINDOW` reads back as 1, and a `{ 0, 1 }` module array reads back into the buffer. Beyond those, a test should write three of the four window values and check that all four `ref` arguments come back unchanged. Another should write `WindowKind` as a string and as 7 and expect `WK_LARGEWINDOW`. Another should write `DispToolBar` as 2 and expect `TTS_ON`. One more should write `DateFormat` as a QWORD and expect the incoming value back. Finally, a stored width of 0 with valid other values should leave the caller's size untouched.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the launcher's window size, position and kind, module display flags and
  * toolbar flag under a per-user registry key. CommonAplInfo keeps a date format the same way under
- * the Settings key. Each Set writes one value. A missing value gives null, which each Get turns
- * into a kept or fixed default.
+ * the Settings key. Each Set writes one value. A value that is missing, is not a DWORD where a
+ * number is expected, or lies outside the range its Get accepts is treated as not stored, and each
+ * Get turns that into a kept or fixed default.
  */
 using Microsoft.Win32;
 
@@ -18,7 +19,7 @@
 
     //-----------------------------------------------------------
     // 概要: ラウンチャの表示状態をユーザーのレジストリに保存・読込する
-    // 備考: Get は値が保存されていなければ呼び出し側の初期値を残す（ツールバーは表示）
+    // 備考: Get は値が保存されていないか不正（型違い・範囲外）なら呼び出し側の初期値を残す（ツールバーは表示）
     //-----------------------------------------------------------
     class AplInfo
     {
@@ -47,17 +48,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a DWORD value. A missing key, a missing value and a value of any other registry
+        /// type (string, QWORD, binary) all give false and leave the result at 0.
+        /// </summary>
+        protected bool TryGetInt(string name, out int result)
+        {
+            object stored = GetValue(name);
+            if (stored is int)
+            {
+                result = (int)stored;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value and accepts it only if it lies between min and max inclusive;
+        /// anything else, including a missing value, gives fallback.
+        /// </summary>
+        protected int GetIntInRange(string name, int min, int max, int fallback)
+        {
+            int stored;
+            if (TryGetInt(name, out stored) && stored >= min && stored <= max)
+            {
+                return stored;
+            }
+            return fallback;
+        }
+
         public void GetWindowSize(ref int width, ref int height, ref int x, ref int y)
         {
-            object storedWidth = GetValue("WindowWidth");
-            // SetWindowSize writes all four values together, so only the width is checked before
-            // the others are read.
-            if (storedWidth != null)
+            int storedWidth, storedHeight, storedX, storedY;
+            // SetWindowSize writes the four values one at a time, so they are taken together or
+            // not at all: if any one is missing or not a DWORD, or the width or height is below 1,
+            // the caller's four values all stay. Negative positions are allowed for monitors that
+            // lie left of or above the primary one.
+            if (TryGetInt("WindowWidth", out storedWidth)
+                && TryGetInt("WindowHeight", out storedHeight)
+                && TryGetInt("WindowX", out storedX)
+                && TryGetInt("WindowY", out storedY)
+                && storedWidth > 0 && storedHeight > 0)
             {
-                width = (int)storedWidth;
-                height = (int)GetValue("WindowHeight");
-                x = (int)GetValue("WindowX");
-                y = (int)GetValue("WindowY");
+                width = storedWidth;
+                height = storedHeight;
+                x = storedX;
+                y = storedY;
             }
         }
 
@@ -87,8 +124,9 @@
 
         public void GetDispToolBar(ref byte dispToolBar)
         {
-            // Stored as a DWORD, so the object is unboxed to int before it is narrowed to byte.
-            dispToolBar = (byte)(int)(GetValue("DispToolBar") ?? (int)TollBar_State.TTS_ON);
+            // Only TTS_OFF and TTS_ON are accepted; anything else shows the toolbar.
+            dispToolBar = (byte)GetIntInRange("DispToolBar", (int)TollBar_State.TTS_OFF,
+                                              (int)TollBar_State.TTS_ON, (int)TollBar_State.TTS_ON);
         }
 
         public void SetDispToolBar(byte dispToolBar)
@@ -98,7 +136,9 @@
 
         public int GetWindowKind()
         {
-            return (int)(GetValue("WindowKind") ?? (int)WindowKind.WK_LARGEWINDOW);
+            // Only the two known kinds are accepted; anything else gives the large window.
+            return GetIntInRange("WindowKind", (int)WindowKind.WK_LARGEWINDOW,
+                                 (int)WindowKind.WK_SMALLWINDOW, (int)WindowKind.WK_LARGEWINDOW);
         }
 
         public void SetWindowKind(int kind)
@@ -122,8 +162,9 @@
 
         public void GetDateFormat(ref int format)
         {
-            // With nothing stored the incoming value stays: a caller passing -1 gets -1 back.
-            format = (int)(GetValue("DateFormat") ?? format);
+            // With nothing stored, or a stored value that is not a DWORD or not MDY or DMY, the
+            // incoming value stays: a caller passing -1 gets -1 back.
+            format = GetIntInRange("DateFormat", (int)DateFormat.MDY, (int)DateFormat.DMY, format);
         }
 
         public void SetDateFormat(int format)
